While a found match waits for its players to ready up, the lobby screens cannot show how that is going. The lobby update only marks players who have confirmed a champion, which comes later, so players stare at a screen that seems stuck. Let a screen know how many players have answered the ready check, how many there are and who is still missing. It should be told when the check starts, whenever that progress changes and when the check ends. Each player and bot in the lobby update should also say whether they have answered. Existing states, events and update fields stay as they are.

The lobby of a found MOBA match goes through a phase in which everyone has to answer before anything else happens. The state becomes MatchFoundRoomBeingCreated once the room is full, and it moves to MatchLoading only when every entry in lobbyPlayers passes IsReadyChecked. Between those two moments the component evaluates exactly the fact a waiting player wants to see, who has answered, but uses it only as one yes or no for the transition.

What the screens get instead is thin. In the lobby update each entry carries isReadyConfirmed, and that is true only when the state equals UserLobbyState.ChampionSelected. That is a confirmed pick, which belongs to the phase after this one. The name invites a screen to read it as the answer to the ready check, and it would then show nobody as ready for the whole check.

A concrete case: three players are in a full room, one at ReadyChecked and two still connected. Under the present lines the update gives isReadyConfirmed false for all three, the same as before the first answer. A listener could follow LobbyPlayerChanged and judge each LobbyState itself, but it would have to repeat the rule about which states count as an answer, and that rule should live in one place.

So I want the component to publish the progress itself. I add a small class, ReadyCheckProgress, with ReadyCount, PlayerCount and WaitingFor, a property CurrentReadyCheck that gives it, and an event ReadyCheckChanged that tells of it. For the three players above it gives ReadyCount 1, PlayerCount 3 and two credentials in WaitingFor. It uses the same IsReadyChecked as the transition, so the number on screen and the decision to move on cannot disagree about a player.

I considered changing isReadyConfirmed to cover the ready check as well. That would be shorter, but it changes the meaning of a field that already has readers: MobaBridge listens to OnLobbyInfoUpdated, and the champion selection probably depends on the confirmed pick. A separate isReadyChecked beside it leaves the old value alone. For the player at ReadyChecked the entry then has isReadyChecked true and isReadyConfirmed false, which is what is actually the case.

The update alone would not be enough either. It lists players and bots together, and it goes out for any news of the room, so a screen would have to count entries and compare them with the previous update to notice an answer. ReadyCheckChanged speaks only when the progress differs from what listeners last heard. That is what the toldReadyCheck field is for, and it follows the way the CurrentLobbyState setter already tells each change only once.

Progress objects have to be snapshots. LobbyPlayerInfo entries stay in the dictionary and are probably updated in place when the lobby reports a member again, so holding on to them would make an old progress change under its reader and break the comparison. The constructor therefore copies the counts and the credentials of those still missing. I fill a List<Credential> by hand, and comparisons go through the string form of the credential, the same form the dictionary uses for its keys.

CurrentReadyCheck itself is computed on demand from the state and the players. The reason is order. When the setter raises LobbyStateChanged, a listener may well ask at once how the ready check stands, and a stored value refreshed afterwards would still be null at that point. Computed, it is already right, and the event follows the state change. Outside MatchFoundRoomBeingCreated, or with no players in the lobby, it is null.

The start and the end of the check belong in the setter, because the state is not only moved by the room's updates. MultiplayerComponent sets CurrentLobbyState to None from outside, for instance. With RefreshReadyCheck called after LobbyStateChanged, any way out of the phase gives listeners one final null, and they can take their counter down without knowing every state that might come next. A state change that has nothing to do with a ready check compares null with null and raises nothing.

The answers in between arrive with the room, so the other call sits after the members have been taken over and before the block that moves the state. The position matters for the last answer. If the refresh came after the transition, the step from two to three answers would never be heard: the state would already be MatchLoading and the listener would get null straight away. In the chosen order it hears 3 of 3, then the state change, then the end.

A listener may also act on what it hears. If it sets another state during LobbyStateChanged, the inner setter runs its own refresh first, and the outer one afterwards finds the value already told and returns. If it gives up the match on hearing the progress, the block below reads CurrentLobbyState afresh, so it does not carry on from the old phase. RefreshReadyCheck stores the new value before it raises the event for the same reason.

A player who leaves during the check simply drops out of the numbers. With one of three answered and a silent player gone, listeners hear ReadyCount 1 and PlayerCount 2. I deliberately keep the transition as it stands, so whether a check should go on in a room that is no longer full remains a separate question. If one answered player is replaced by another answered one within a single report, the counts and the missing players are equal and nothing is told, which seems right for a progress display.

Bots need a word. The progress counts lobbyPlayers, while the update also lists the bots, and their entries get isReadyChecked from the same parsed state. A screen that counts the update's entries can therefore reach a higher total than PlayerCount. I think the event should describe those the transition actually waits for, and those are the entries of lobbyPlayers. The comment above the update gains the new item, since it lists what each entry holds. What still has to be checked is that no reader of the update rejects a field it does not know.

A test should dispatch a full MOBA room with nobody ready and expect 0 of n with every credential missing, then one answer, then the same room again with no further event. It should go on to the last answer and pin the order: complete progress, MatchLoading, null. Another should leave the phase by setting the state to None and expect a single null. For the update, an entry at ReadyChecked should have isReadyChecked true with isReadyConfirmed false, and one at ChampionSelected should still have isReadyConfirmed true.

@@ -56,12 +56,63 @@
 			Duplicate
 		}
 
+		/// <summary>
+		/// How far a found match's ready check is: how many of the lobby's players answered it and
+		/// whom it still waits for. It keeps the moment it was taken; later answers make a new one.
+		/// </summary>
+		public class ReadyCheckProgress
+		{
+			public int ReadyCount { get; }
+			public int PlayerCount { get; }
+
+			/// <summary>
+			/// The players without an answer, in the order the lobby keeps them.
+			/// </summary>
+			public IReadOnlyList<Credential> WaitingFor { get; }
+
+			internal ReadyCheckProgress(IEnumerable<LobbyPlayerInfo> players)
+			{
+				var waitingFor = new List<Credential>();
+				foreach (var player in players)
+				{
+					PlayerCount++;
+					if (IsReadyChecked(player.LobbyState))
+						ReadyCount++;
+					else
+						waitingFor.Add(player.PlayerCredential);
+				}
+				WaitingFor = waitingFor;
+			}
+
+			/// <summary>
+			/// Whether the check still waits for the given player, e.g. to offer the local player
+			/// the answer or to show the wait for the others.
+			/// </summary>
+			public bool IsWaitingFor(Credential player)
+			{
+				return WaitingFor.Any(x => (string)x == (string)player);
+			}
+
+			internal bool IsSameAs(ReadyCheckProgress other)
+			{
+				return other != null
+					&& PlayerCount == other.PlayerCount
+					&& WaitingFor.Select(x => (string)x).SequenceEqual(other.WaitingFor.Select(x => (string)x));
+			}
+		}
+
 		private MultiplayerLobbyState currentLobbyState = MultiplayerLobbyState.None;
 		private UserLobbyState myLobbyState = UserLobbyState.Undefined;
 		private bool lobbyUpdatesStopped;
 		private readonly Dictionary<string, LobbyPlayerInfo> lobbyPlayers = new Dictionary<string, LobbyPlayerInfo>();
+		// The ready check as listeners last heard of it, null when they know of none.
+		private ReadyCheckProgress toldReadyCheck;
 
 		public event EventHandler<MultiplayerLobbyState> LobbyStateChanged;
+		/// <summary>
+		/// The ready check started or its progress changed; null once the check is over.
+		/// </summary>
+		public event EventHandler<ReadyCheckProgress> ReadyCheckChanged;
 		public event EventHandler<UserLobbyState> UserLobbyStateChanged;
 		public event EventHandler<LobbyRoomInfo> LobbyRoomChanged;
 		public event EventHandler<LobbyPlayerInfo> LobbyPlayerAdded;
@@ -88,6 +139,8 @@
 					ClearLobby();
 				}
 				LobbyStateChanged?.Invoke(this, value);
+				// The ready check starts and ends with the state.
+				RefreshReadyCheck();
 			}
 		}
 
@@ -109,6 +162,32 @@
 		public LobbyRoomInfo CurrentLobbyRoomInfo { get; private set; }
 
 		public IEnumerable<LobbyPlayerInfo> LobbyPlayers => lobbyPlayers.Values;
+
+		/// <summary>
+		/// The ready check under way as the lobby's players stand now; null while the lobby is not
+		/// in one (MatchFoundRoomBeingCreated) or has no players.
+		/// </summary>
+		public ReadyCheckProgress CurrentReadyCheck
+		{
+			get
+			{
+				if (CurrentLobbyState != MultiplayerLobbyState.MatchFoundRoomBeingCreated || lobbyPlayers.Count == 0)
+					return null;
+				return new ReadyCheckProgress(lobbyPlayers.Values);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners of the ready check when it differs from what they last heard.
+		/// </summary>
+		private void RefreshReadyCheck()
+		{
+			var progress = CurrentReadyCheck;
+			if (progress == null ? toldReadyCheck == null : progress.IsSameAs(toldReadyCheck))
+				return;
+			toldReadyCheck = progress;
+			ReadyCheckChanged?.Invoke(this, progress);
+		}
 
 		/// <summary>
 		/// The lobby's room as the lobby screens read it; the lobby's room lists its members, the
@@ -168,6 +247,9 @@
 				LobbyPlayerRemoved?.Invoke(this, removed.PlayerCredential);
 			}
 
+			// Before the state moves on, so that listeners hear of the last answer as well.
+			RefreshReadyCheck();
+
 			// A MOBA match is found in its room: once the room is full, its players ready up, then
 			// the match's champion selection loads and they pick their champions.
 			if (room.GameMode() == GameMode.MOBA && !IsCustomLobby(room))
@@ -191,7 +273,8 @@
 		/// The lobby's news as the lobby screens read them: the room, its owner and capacity, the
 		/// lobby's state, the room's time (a room not launched by its launch timeout is closed by
 		/// the lobby) and its players and bots by team (each with its order in the team, level,
-		/// confirmed pick, champion and avatar). A custom lobby's players keep the team they are
+		/// whether the ready check is answered, confirmed pick, champion and avatar). A custom
+		/// lobby's players keep the team they are
 		/// in; a MOBA match's go in the order they joined to the team with fewer players, as its
 		/// game server places the players that came without a party.
 		/// </summary>
@@ -217,6 +300,7 @@
 					["name"] = player.SafeGetString("name"),
 					["level"] = player["level"].IsNullOrEmpty() ? 1 : player["level"].ToInt32(),
 					["team"] = team,
+					["isReadyChecked"] = IsReadyChecked(state),
 					["isReadyConfirmed"] = state == UserLobbyState.ChampionSelected,
 					["isChampionSelected"] = !player["selectedHeroId"].IsNullOrEmpty(),
 					["avatarHeroId"] = player["avatarHeroId"],
